A field can take its input from another field, and that field may hold several values. A rule can only be run on one source text at a time, so whoever has a list of texts gets a separate result for each and must work out the overall match type and error alone. Let a field be run over a list of source texts, in order, with one result for the whole list. It should stop at the first error, report it, and keep the values already found. Parsing a single text, and every existing rule, must behave as today.

Parse takes one string and returns one FieldParsingResults. That suits a field fed from a single value on the email. It suits less well a field whose get_field_from names another field, because a field keeps a list of values. EmailParser loops over the field_values of the preceding field, so a list of source texts for one rule is a normal situation in this program, not an invented one.

What is missing is the step from many results to one. FieldParsingResults is a plain carrier: a list, a result_type and an error_message, each set independently. Nothing on it says how two of them combine. A caller who only joins the lists has a correct list and no correct type, since result_type stays NoMatches until somebody sets it. Each caller with a list would have to invent the same small set of rules, and the rules are easy to get subtly different.

I want two pieces. The base class gets ParseAll, which takes the source texts and calls the existing abstract Parse on each. The carrier gets Append, which takes in one further result. ParseAll is an ordinary method built on Parse, so every subclass has it without being touched, and Parse and GetTextFieldIsDefinedAs keep their signatures. I prefer this to another abstract method, which would force each rule to write the same loop.

The simplest way to settle the combined type would be to count the values at the end: none, one, or more. I decide against that. A rule reports its own result_type, and a subclass could report MultipleMatches while handing back only one value. Counting would quietly overrule it. So I combine the reported types instead: NoMatches gives way to whatever the other side says, and two results that both matched become MultipleMatches. With a list of one text, the combined type is then exactly what Parse reported.

Take a rule that picks the number out of a text, with the inputs "Order 17" and "Order 18". Today two Parse calls give two results, one holding "17" and one holding "18", each SingleMatch if the rule reports a lone match that way. Nothing states that the pair is a multiple match. With ParseAll the same two texts give one result holding "17" then "18", with result_type MultipleMatches. If the second text is "no number here" and the rule reports NoMatches for it, the combined result holds "17" and stays SingleMatch.

Errors need a firm rule. EmailParser already checks a parse result for ResultType.Error, so the combined result has to show an error in the same way and not bury it among matches. I let the first error win: Append sets the type to Error, takes that error's message, and ignores anything appended later. ParseAll stops there too, because running a failing rule over the remaining texts adds nothing the caller can use. Values gathered before the failure stay in the list, so the caller can choose whether to use or discard them.

There is a quieter case with messages. FieldEmpty returns a result with only error_message set, and since result_type is NoMatches unless set, that message travels without the Error type. If Append copied messages only for errors, such a text would vanish. So when there is no error I keep the first non-empty message. Two texts through FieldEmpty then give NoMatches with its message, the same type and text that one Parse call gives. A later real error replaces that message, since it is the more important one.

An empty list needs no special branch. The loop does not run, and the fresh result is returned as constructed: no values, NoMatches and an empty message. That is a fair answer to having nothing to parse. Append copies values into its own list and leaves the appended result alone, so a caller may keep using the individual results afterwards.

Nothing here touches what is stored. I add methods only, with no new data member on the field, so both serializers should write and read the same content as before. Append and its helper sit on a result class that serves parsing alone. The comments do need attention: the header describes what the base class offers, the get_field_from summary is where a reader learns that input can come from another field, and the summary of the result class explains how the type gets its value.

Tests can use a small stub subclass that returns prepared results. They should pin the order of values across texts, the type for match plus match, match plus none, and none plus none, and that one text gives the values, type and message Parse gives. They should also check that an error on the second of three texts leaves the third unparsed, keeps the first text's values and carries the error's message. A last pair covers the empty list and a message that comes with NoMatches.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one extraction rule: subclasses implement Parse, which turns a source text
  * into values, and GetTextFieldIsDefinedAs, which gives the rule's definition text used by
- * description and ToString. The KnownType and XmlInclude attributes let both serializers handle
+ * description and ToString. ParseAll runs the rule over several source texts and gives one
+ * combined result. The KnownType and XmlInclude attributes let both serializers handle
  * the listed subclasses when they are stored as FieldBase, as in the field list of EmailParser.
  */
 using System;
@@ -43,7 +44,8 @@
         public string field_name { get; set; } = "";
         /// <summary>
         /// Names either a value on the input email or another field of the same parser; EmailParser
-        /// checks the email first, then the other fields.
+        /// checks the email first, then the other fields. Another field can hold several values;
+        /// ParseAll takes such a list of source texts.
         /// </summary>
         [DataMember]
         public string get_field_from { get; set; } = "";
@@ -76,6 +78,24 @@
         public abstract FieldParsingResults Parse(string source_text);
         public abstract string GetTextFieldIsDefinedAs();
 
+        /// <summary>
+        /// Parses the source texts in order and combines the outcomes into one result. Stops at the
+        /// first error; the values found before it stay in the result.
+        /// </summary>
+        public FieldParsingResults ParseAll(IEnumerable<string> source_texts)
+        {
+            FieldParsingResults combined = new FieldParsingResults();
+            foreach (string source_text in source_texts)
+            {
+                combined.Append(Parse(source_text));
+                if (combined.result_type == FieldParsingResults.ResultType.Error)
+                {
+                    break;
+                }
+            }
+            return combined;
+        }
+
         public override string ToString()
         {
             return GetTextFieldIsDefinedAs();
@@ -84,7 +104,8 @@
 
         /// <summary>
         /// Unless set, result_type is NoMatches, the enum's first value, and the error message is
-        /// empty.
+        /// empty. Append sets both from the results it takes in; adding to field_values directly
+        /// leaves them as they are.
         /// </summary>
         public class FieldParsingResults
         {
@@ -98,6 +119,38 @@
             public ResultType result_type;
             public string error_message;
             public enum ResultType { NoMatches, SingleMatch, MultipleMatches, Error };
+
+            /// <summary>
+            /// Takes in the outcome of a further parse. The first error is final: whatever is
+            /// appended after it is ignored. Without an error the first non-empty message is kept.
+            /// </summary>
+            public void Append(FieldParsingResults other)
+            {
+                if (this.result_type == ResultType.Error)
+                {
+                    return;
+                }
+
+                this.field_values.AddRange(other.field_values);
+                if (other.result_type == ResultType.Error || string.IsNullOrEmpty(this.error_message))
+                {
+                    this.error_message = other.error_message;
+                }
+                this.result_type = CombineResultTypes(this.result_type, other.result_type);
+            }
+
+            private static ResultType CombineResultTypes(ResultType current, ResultType added)
+            {
+                if (added == ResultType.Error || current == ResultType.NoMatches)
+                {
+                    return added;
+                }
+                if (added == ResultType.NoMatches)
+                {
+                    return current;
+                }
+                return ResultType.MultipleMatches;
+            }
         }
     }
 }
